The shared data for the roll-call and field-event tests can only describe a final with one heat. An event always gets a heat count of 1 and a single heat, and an entry always lands in heat 1. The one helper for a second heat is fixed to one athlete and leaves the round still saying it has one heat. Tests need to ask for an event with several heats, have the round's count agree with them, and place athletes in any heat. Existing tests must keep getting exactly the data they get today.

Today `Event` writes the event, then a round through `SQL_INSf111` with `KUMISUU = 1`, then exactly one heat through `SQL_INSf112` with `KUMINO = 1`. `Lane` follows the same assumption: its `SQL_INSf114` row carries a literal `KUMINO = 1`, so no argument can put an athlete anywhere else. For a single final that is fine, but the moment a test cares about moving between heats or about per-heat roll call, these helpers have nothing to offer it.

The only way round this is `SecondHeat`, which repeats the evaluator calls by hand with `KUMINO = 2`, always uses athlete 4 on lane 1, and never touches the round. After `Event` and `SecondHeat` the database holds two heats under a round whose `KUMISUU` is 1. Any page that trusts that count would probably be tested against data the program itself does not normally produce. A third heat, or two athletes in heat 2, means copying long insert lines into the test.

I want the number of heats to be something the caller of `Event` states, and the heat to be something the caller of `Lane` states. Both become trailing optional parameters, `kumisuu` and `kumino`, defaulting to 1. Tests in at least two projects call these helpers with the present argument lists, for instance `FieldData.Lane(9335, 1, 4, 1, 1)`, and those calls keep compiling and keep meaning heat 1. Separate overloads would do the same job with more text and two signatures to keep in step.

The heat row moves into its own `Heat` method, because both `Event` and `SecondHeat` need it and differ only in the heat number, the times and the roll-call flag. The times already follow a pattern: heat 1 starts at "1000" with its call at "0930", and heat 2 starts at "1030" with its call at "1000". So I derive them from a first start, a half-hour step and a half-hour call lead. Counting in minutes and formatting afterwards avoids the trap of adding 30 to 1030 and getting 1060.

The existing values have to come out identical. For heat 1 the start is 600 minutes, which formats as 10 * 100 + 0, "1000", and the call is 570 minutes, 930, padded to "0930". The padding matters, since a plain `ToString()` would give "930". For `SecondHeat(11108, 1)` the start is 630 minutes and the call 600, giving "1030" and "1000", with roll-call flag 0 as before. Asking `Event` for three heats, which the present signature cannot express, gives a round with `KUMISUU` 3 and heats at "1000", "1030" and "1100".

`SecondHeat` keeps its name, arguments and rows: the heat, then athlete 4 with number 104, then the entry and the lane in heat 2, in the same order. I considered having it raise the round's count as well, but that would change what its present callers read, and it would need an update these helpers do not otherwise use. Its comment now says that the count stays as `Event` wrote it. It is meant for an event written with one heat; after an event written with two, it would insert heat 2 a second time, which the table's key probably rejects.

A few limits are acceptable in test data. The roll-call flag passed to `Event` applies to the round and to every heat it writes, so a test that wants heats in different roll-call states writes the extra ones through `Heat` itself. Start times stay within the day up to heat 28, at "2330", far beyond what a field event needs. `Lane` still writes the entry row each time, so an athlete belongs in one heat per event, just as each athlete is given one lane now.

A test should pin down that an event written with two heats reads back with a count of 2 and both heats with their times, and that a lane written with `kumino` 2 appears in heat 2 and not in heat 1. The existing roll-call tests that use `SecondHeat` should pass untouched, which covers the defaults and the derived times together.

@@ -17,6 +17,11 @@
         public const int Sprint = 11001;
         public const int Relay = 11004;
         public const int Final = 6;
+
+        // the timetable of the heats, in minutes: start of heat 1, step to the next heat, call before the start
+        private const int FirstHeatStart = 10 * 60;
+        private const int HeatInterval = 30;
+        private const int CallLead = 30;
 
         private static bool mastersWritten;
 
@@ -47,12 +52,34 @@
             DataAccessClient.Evaluate(new SQL_INSf109(new SQL_INSf109Parameters { TAIKAINO = taikaino, SYOZOKUNO = 1, SYOZOKUTINO = Prefecture, SYOZOKUMEI = "試験クラブ", SYOZOKUKANA = "シケンクラブ", SYOZOKURYAKU = "試験ク", SYOZOKUSEISIKI = "試験クラブ" }));
         }
 
-        /// <summary>An event with one final and one heat (grouping CompletedAll, roll call as given).</summary>
-        public static void Event(int taikaino, int kyogino, int syumokuno, string kyogimei, int rollcallflg)
+        /// <summary>
+        /// An event with one final of kumisuu heats (grouping CompletedAll, roll call as given for
+        /// the round and for each of its heats).
+        /// </summary>
+        public static void Event(int taikaino, int kyogino, int syumokuno, string kyogimei, int rollcallflg, int kumisuu = 1)
         {
             DataAccessClient.Evaluate(new SQL_INSf108(new SQL_INSf108Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SYUMOKUNO = syumokuno, SYUBETUNO = Category, SEIBETUNO = 1, KYOGIMEI = kyogimei, KYOGIKANA = kyogimei, KYOGISEISIKI = kyogimei, GATTAIFLG = 0 }));
-            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, ROUNDMEI = "決勝", KUMISUU = 1, KUMINONINZUU = 8, HIDUKE = "20270501", KAISI = "1000", SYOSYU = "0930", TYAKUDORI = 0, PLUS = 0, TUKAKIROKU = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = rollcallflg, KYOGIFLG = 6, HOST = string.Empty, LANESUU = 8 }));
-            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, KAISI = "1000", SYOSYU = "0930", ROLLCALLFLG = rollcallflg, KYOGIFLG = 6, HOST = string.Empty, STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+            DataAccessClient.Evaluate(new SQL_INSf111(new SQL_INSf111Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, ROUNDMEI = "決勝", KUMISUU = kumisuu, KUMINONINZUU = 8, HIDUKE = "20270501", KAISI = Clock(FirstHeatStart), SYOSYU = Clock(FirstHeatStart - CallLead), TYAKUDORI = 0, PLUS = 0, TUKAKIROKU = 0, KUMIWAKEFLG = 2, ROLLCALLFLG = rollcallflg, KYOGIFLG = 6, HOST = string.Empty, LANESUU = 8 }));
+            for (int kumino = 1; kumino <= kumisuu; kumino++)
+            {
+                Heat(taikaino, kyogino, kumino, rollcallflg);
+            }
+        }
+
+        /// <summary>
+        /// Heat kumino of the final of event kyogino, with no lanes yet. Heat 1 starts at 10:00 and
+        /// each further heat half an hour later; the call is half an hour before the start.
+        /// </summary>
+        public static void Heat(int taikaino, int kyogino, int kumino, int rollcallflg)
+        {
+            int start = FirstHeatStart + (kumino - 1) * HeatInterval;
+            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, KAISI = Clock(start), SYOSYU = Clock(start - CallLead), ROLLCALLFLG = rollcallflg, KYOGIFLG = 6, HOST = string.Empty, STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+        }
+
+        /// <summary>Minutes since midnight as the HHMM text of the KAISI and SYOSYU columns.</summary>
+        private static string Clock(int minutes)
+        {
+            return (minutes / 60 * 100 + minutes % 60).ToString("0000");
         }
 
         /// <summary>An athlete (or, with team = true, a relay team) of the club.</summary>
@@ -62,22 +89,24 @@
         }
 
         /// <summary>
-        /// An entry to the event (TBL_SANKAKYOGI) and on lane (order) lane of heat 1 of the final,
-        /// present or absent.
+        /// An entry to the event (TBL_SANKAKYOGI) and on lane (order) lane of heat kumino of the
+        /// final, present or absent.
         /// </summary>
-        public static void Lane(int taikaino, int kyogino, int lane, int kyogisyano, int syukketu)
+        public static void Lane(int taikaino, int kyogino, int lane, int kyogisyano, int syukketu, int kumino = 1)
         {
             DataAccessClient.Evaluate(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, KYOGISYANO = kyogisyano, KIROKU = 0, OPENFLG = 0, KIROKUFLG = 0 }));
-            DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = 1, LANE = lane, SYUKKETU = syukketu, KYOGISYANO = kyogisyano }));
+            DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = kumino, LANE = lane, SYUKKETU = syukketu, KYOGISYANO = kyogisyano }));
         }
 
-        /// <summary>Heat 2 of the final of event kyogino, with one athlete (KYOGISYANO 4) on lane 1.</summary>
+        /// <summary>
+        /// Heat 2 of the final of event kyogino, with one athlete (KYOGISYANO 4) on lane 1. For an
+        /// event written with one heat; the KUMISUU of the round stays as Event wrote it.
+        /// </summary>
         public static void SecondHeat(int taikaino, int kyogino)
         {
-            DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = 2, KAISI = "1030", SYOSYU = "1000", ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = string.Empty, STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
+            Heat(taikaino, kyogino, 2, 0);
             Athlete(taikaino, 4, 104, "跳躍四郎", false);
-            DataAccessClient.Evaluate(new SQL_INS0205(new SQL_INS0205Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, KYOGISYANO = 4, KIROKU = 0, OPENFLG = 0, KIROKUFLG = 0 }));
-            DataAccessClient.Evaluate(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = Final, KUMINO = 2, LANE = 1, SYUKKETU = 1, KYOGISYANO = 4 }));
+            Lane(taikaino, kyogino, 1, 4, 1, 2);
         }
 
         /// <summary>A member of a relay team.</summary>
